The recorded audio test proves very little about starting at the requested position. It records one clip of 1.28 s, starts at 0.5 s, and accepts any position from there to the end. A player that always starts at 0.5 s, or jumps straight to the end of the file, would pass.

Please cover more than one recording length and more than one start position, including the very beginning and a point late in a longer clip. The reported position should have to be near the requested start. Keep the existing 1.28 s case at least as strict as it is now.

The recorded audio test injects ten blocks of 2048 zero bytes, stops the writer, loads the file and expects a length of 1.28 s to three decimals. It then plays from 0.5 s and checks that FilePosition lies between 0.5 and 1.28. Those two bounds are the requested start and the end of the file, so the only thing ruled out inside the clip is a position earlier than the request.

That leaves two plausible faults uncaught. If Play ignored its argument and always began at 0.5 s, the position would be about 0.5 and the range would hold. If Play ran straight to the end, the position would be 1.28 and the range would still hold, because its upper bound is inclusive. With a single clip and a single start, the length check is also satisfied by anything that happens to report 1.28, whatever was recorded.

I want the same test body to run over several pairs of block count and start time, so a Theory with InlineData fits better than copied Facts. The record, load and play sequence stays in one place, and each failing case names its own inputs. I keep ten blocks from 0.5 s as the first case, then add thirty blocks from 0.0 and thirty blocks from 2.5. The expected length has to follow from the block count, so a literal 1.28 no longer works.

The length is the block count times 128 ms, divided by 1000.0. Whole milliseconds are deliberate: 1280 / 1000.0 gives the same double as the literal 1.28, so the first case keeps its exact expected length and its exact upper bound. Multiplying by a fractional 0.128 could land a rounding step away, which would matter if the position sat right at the end of the file. Thirty blocks come to 3840 ms, or 3.84 s.

For the position I cap the range at one second past the requested start, or at the end of the file if that comes first. For ten blocks from 0.5 s, the smaller of 1.28 and 1.5 is 1.28, so that case is exactly as strict as today. For thirty blocks from 0.0 the range is 0.0 to 1.0, and a player that jumps to 3.84 now fails. For thirty blocks from 2.5 the range is 2.5 to 3.5, and a player stuck at 0.5 now fails on the lower bound.

The one second needs some care. The player probably reads ahead into its output buffers, so FilePosition may run ahead of what is audible, and demanding equality with the start would be brittle. The present case already allows only 0.78 s past the start, so a full second is no tighter than that. One thing still has to be checked: if the read-ahead is larger than a second, the short clip would hide it by stopping at its end, while the long clip would expose it. I give the allowance a name and a comment so that its purpose is clear if it ever has to move.

The block size now matters in two tests. The streaming test injects a 2048-byte block on each poll until AudioDelay exceeds 0.2, and its comment already describes a block as 2048 bytes and 128 ms. I put both figures into constants and let a small helper inject a given number of blocks. The streaming test asks for one block per poll, so it still sends the same bytes at the same pace, and the recording test asks for as many as its case needs.

Each case creates its own writer and player, because xunit runs the whole method again for every row, and the recordings add no waiting of their own since the blocks are injected in a plain loop. What the cases should pin down together is that the length grows with the number of blocks recorded, that a start at zero is honoured, and that a late start is honoured without overshooting. I leave out a start beyond the end of the file, because nothing here says what the player ought to do with one.

@@ -23,6 +23,20 @@
     /// </summary>
     public class MediaTests
     {
+        // One Mk4 block is 2048 bytes and plays for 128 ms.
+        private const int BlockBytes = 2048;
+        private const int BlockMilliseconds = 128;
+
+        // How far past the requested start the player may report its position right after Play.
+        // This leaves room for audio that is read ahead into the output buffers.
+        private const double StartToleranceSeconds = 1.0;
+
+        private static void InjectBlocks(int count)
+        {
+            for (int i = 0; i < count; i++)
+                WaveAudioInterface.InjectAudioByteStream(new byte[BlockBytes]);
+        }
+
         private static bool Within(int milliseconds, Func<bool> condition)
         {
             var clock = Stopwatch.StartNew();
@@ -62,7 +76,7 @@
                 Assert.True(Within(5000, () =>
                 {
                     // One block is injected per poll until the player's AudioDelay exceeds 0.2.
-                    WaveAudioInterface.InjectAudioByteStream(new byte[2048]);
+                    InjectBlocks(1);
                     return player.AudioDelay > 0.2;
                 }));
             }
@@ -111,8 +125,13 @@
             }
         }
 
-        [Fact]
-        public void RecordedAudioLoadsAndPlaysFromTheRequestedPosition()
+        // A short clip, then a longer one played from its very beginning and from late in it. The
+        // longer clip tells a player that honours the start from one that jumps to the end.
+        [Theory]
+        [InlineData(10, 0.5)]
+        [InlineData(30, 0.0)]
+        [InlineData(30, 2.5)]
+        public void RecordedAudioLoadsAndPlaysFromTheRequestedPosition(int blocks, double start)
         {
             string file = Path.Combine(Path.GetTempPath(), "media-test-" + Guid.NewGuid().ToString("N") + ".mp4");
             // AacWriter records the injected audio to a unique temp .mp4 file.
@@ -124,18 +143,19 @@
                 WaveAudioInterface.BeginPlaybackFromByteStream();
                 writer.Init();
                 writer.Start();
-                // Ten blocks of 128 ms each make 1.28 s of audio, the file length asserted below.
-                for (int i = 0; i < 10; i++)
-                    WaveAudioInterface.InjectAudioByteStream(new byte[2048]);
+                InjectBlocks(blocks);
                 writer.Stop();
 
+                // The file is as long as the blocks recorded into it: ten of them make 1.28 s.
+                double length = blocks * BlockMilliseconds / 1000.0;
                 player.LoadFile(file);
                 Assert.True(player.Loaded);
-                Assert.Equal(1.28, player.FileLength.TotalSeconds, 3);
-                player.Play(TimeSpan.FromSeconds(0.5));
-                // After playback starts at 0.5 s, the position lies between that start and the end
-                // of the file.
-                Assert.InRange(player.FilePosition.TotalSeconds, 0.5, 1.28);
+                Assert.Equal(length, player.FileLength.TotalSeconds, 3);
+                player.Play(TimeSpan.FromSeconds(start));
+                // Right after playback starts, the position is at or shortly after the requested
+                // start, and never past the end of the file.
+                double latest = Math.Min(length, start + StartToleranceSeconds);
+                Assert.InRange(player.FilePosition.TotalSeconds, start, latest);
             }
             finally
             {
